Leaving the transition's name box can hang the editor: a refused name is retried with ever higher numbers until one is accepted, which never happens if the suffix isn't the problem. Clearing the name yields "_1". Make the repair always end, and bring back the name the transition had before whenever a number can't help or the box is empty. Judge the text being left, not an earlier verdict. Tell a missing name apart from a refused one, fill in the object-level error text, and don't let an old error survive loading a different name. "T1" must still become "T1_1".

The heart of the problem is the do/while in OnLostFocusCommand. When IsError is set, it appends "_1", "_2" and so on to the typed text and asks IsValidName about each, and the only way out is IsError turning false. That works when the name is merely taken, because some number is free sooner or later. It does not work when the service objects to something in the text itself, since every candidate carries the same prefix. The service answers with a bare bool, so this code cannot tell the two cases apart, and in the second one the command never returns.

The second weakness is the empty name. IsValidName treats null or empty as an error whatever the service says, so a cleared box goes into the same loop with the prefix "_". If the service accepts it, the transition is now called "_1". Nobody clearing a box means that; going back to the name it had before is what they would expect.

The third is that the flag and the text can disagree. OnLostFocusCommand receives the text as its argument but decides by IsError, which describes the last value that went through the Name setter. If the argument is newer than Name, a refused text is assigned as typed and only then flagged. Loading has a similar gap: IsValidName returns at once while Loading is set, so an error raised by an earlier name stays attached to a freshly loaded, different one.

Finally, the reporting says too little. The indexer returns "Wrong name" for a missing name and for a refused one alike, and Error is a getter-only auto-property that nothing in its declaration fills, so it is null even while the indexer reports a problem.

I replace the boolean with a small private enum holding None, Empty and Refused, and derive IsError from it. One function, FindNameProblem, computes the verdict for any text without touching state. Today the loop overwrites IsError on every probe; with a pure check, the search can try candidates freely and only the Name setter records a verdict. It also looks at emptiness first, so the service is no longer asked about an empty string.

The suffix search becomes a counted loop up to MaxNameSuffix, 1000, returning null if nothing is accepted. I considered parsing the name for illegal characters instead, so that the hopeless case would be recognised immediately, but the rules belong to the service and copying them here would let the two drift apart. A limit needs no knowledge of the rules. A thousand is far beyond any number of same-named elements I would expect in one state machine, and the worst case is a finite run of checks when the box is left.

To bring a name back I need to know which one. The obvious candidate is the last accepted value, but that is wrong if the box writes to Name on every keystroke, which it probably does. Backspacing over "Start" would pass through "Star", "Sta", "St" and "S", each possibly accepted, and the restored name would be "S". So I keep a settled name instead, recorded when a different name is loaded and when the box is left with a good name. A transition that has never been loaded would have none, so its first accepted name fills the gap until focus is lost.

The order of attempts depends on what was typed. For a non-empty text I try suffixes first and the settled name second, which keeps the present outcome wherever a number helps. For an empty text the settled name comes first, and the "_1" series is only the last resort for a transition that has nothing to go back to. The settled name is itself checked before it returns, because another element may have taken it meanwhile; if so, it gets a suffix by the same search. If everything fails, the text stays as typed with its error showing, which is honest and at least returns control.

Some values. Say the settled name is "Start", and "T1" is typed while "T1" and "T1_1" are both taken. Today the loop refuses "T1_1" and accepts "T1_2"; the new search walks the same two candidates and gives "T1_2" as well. Now say the text is "T 1" and the service refuses any name with a space. Today the loop tries "T 1_1", "T 1_2" and never stops. Under the new lines the search gives up after "T 1_1000", checks "Start" and assigns it. And for an empty box with the same settled name, today's result is "_1" if that is accepted, while the new one is "Start".

There is one trap in judging the text itself. LoadFromModel invents names such as "Idle -> Run" when the model has none, and those are never checked. If leaving the box always checked its text, merely tabbing through could rename such a transition should the service dislike the arrow. So when the text equals the current Name I keep the verdict already recorded, and only a differing text is checked afresh. An untouched loaded name therefore stays as it is.

Loading still does not validate. A loaded name that differs from the current one is taken as it stands, clears the old problem and becomes the settled name. If the model hands back exactly the name already held, the setter returns early as it does now and the recorded error stays. I think that is right: the setter passes refused names on to UpdateStateMachineElement, so a refused name could plausibly come back through a load, and that round trip should not whitewash it.

I leave that passing on alone. Whether a refused name should reach the model at all is a separate question, and the editor's main view model also assigns Name directly from a change it receives, so altering the flow there could have effects well beyond this repair. One consequence is that a name assigned that way does not become the settled one until the box is next left, unless there was none before; I accept that, since the setter cannot tell such an assignment from typing. LostFocusCommand keeps its name and its string parameter, because the properties panel hooks its command to it.

For the texts, a refused name keeps "Wrong name", since the service gives no reason I could pass on, and an empty one now says "Name is required". Error returns whatever the indexer gives for Name, as that is the only property that can be wrong. The comments that call the message fixed and say the rules match those for states must change too; the state view model probably has the same endless loop and deserves its own look.

Tests should pin down termination first: a service that refuses everything must let the command return with the typed name still flagged. Then "T1" to "T1_1" when only "T1" is taken, an emptied name returning to the loaded one, a settled name taken by someone else coming back with a suffix, and several accepted intermediate values followed by an empty one still restoring the full original. An untouched "Idle -> Run" must survive focus loss even when the service would refuse it, and loading a different name after an error must leave both the indexer and Error null. What still has to be checked by hand is that the box writes its text to Name before the command runs, because if it writes afterwards it could overwrite the repaired name.

@@ -3,8 +3,9 @@
  * positioning and messaging and adding a validated name, a condition and anchor points. Initialize
  * must supply the ids and the anchors service before any anchor is created or the model is loaded,
  * since those steps use FunctionBlockId, Id and _anchorsService. Three factory methods create
- * anchors: one hosted by the transition, and two free ones placed left and right of it. Name
- * validation, suffix repair and error reporting follow the same rules as for states.
+ * anchors: one hosted by the transition, and two free ones placed left and right of it. A name is
+ * checked whenever it changes and settled when its box loses focus: a refused name is repaired
+ * with a numeric suffix, and where that cannot help the last settled name comes back.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,21 @@
     public class StateMachineTransitionVm : StateMachineElementVm, IDataErrorInfo
     {
         private IAnchorsService _anchorsService;
+        // Highest number tried when a refused name is repaired. The service does not say why it
+        // refuses a name, so the search needs an end of its own.
+        private const int MaxNameSuffix = 1000;
+
+        private enum NameProblem
+        {
+            None,
+            Empty,
+            Refused
+        }
+
+        private NameProblem _nameProblem;
+        // The name to go back to: the one loaded, or the one in place when the name box was last
+        // left without an error. Names that only pass by while typing do not count.
+        private string _settledName;
         private string _name;
         [ReadOnly(false)]
         [Description("Transition name")]
@@ -37,13 +53,13 @@
             {
                 if (_name == value)
                     return;
-                IsValidName(value);
+                CheckName(value);
                 SetProperty(ref _name, value);
                 UpdateStateMachineElement(StateMachineElementPropertyType.Name, value);
             }
         }
 
-        private bool IsError { get; set; }
+        private bool IsError => _nameProblem != NameProblem.None;
 
         [Import]
         public StateMachineTransitionConditionVm Condition { get; set; }
@@ -60,37 +76,85 @@
             LostFocusCommand = new DelegateCommand<string>(OnLostFocusCommand);
         }
 
-        void IsValidName(string value)
+        /// <summary>
+        /// Records what is wrong with a name that is about to be assigned.
+        /// </summary>
+        void CheckName(string value)
         {
             if (Loading)
+            {
+                // A loaded name is taken as it stands and replaces the verdict on the old one.
+                _nameProblem = NameProblem.None;
+                _settledName = value;
                 return;
+            }
            
-            // A null or empty name is an error even if the service accepts it. During loading
-            // IsError is left unchanged.
-            IsError = !FunctionBlockService.IsStateMechineElementsNameValid(FunctionBlockId, Id,value) || string.IsNullOrEmpty(value);
-        }
-
-        /// <summary>
-        /// A rejected name such as "T1" becomes the first free name among "T1_1", "T1_2" and so on;
-        /// an accepted name is assigned as typed.
+            _nameProblem = FindNameProblem(value);
+            // A transition that was never loaded settles on its first accepted name, so that there
+            // is something to go back to.
+            if (!IsError && string.IsNullOrEmpty(_settledName))
+                _settledName = value;
+        }
+
+        NameProblem FindNameProblem(string value)
+        {
+            // A null or empty name is an error even if the service would accept it.
+            if (string.IsNullOrEmpty(value))
+                return NameProblem.Empty;
+            return FunctionBlockService.IsStateMechineElementsNameValid(FunctionBlockId, Id, value)
+                ? NameProblem.None
+                : NameProblem.Refused;
+        }
+
+        /// <summary>
+        /// For "T1" the first accepted name among "T1_1", "T1_2" and so on, or null if no number up
+        /// to MaxNameSuffix helps.
+        /// </summary>
+        string FindSuffixedName(string name)
+        {
+            // The name is used as a plain prefix, so braces in it are kept as typed.
+            string prefix = name + "_";
+            for (int count = 1; count <= MaxNameSuffix; count++)
+            {
+                string candidate = prefix + count;
+                if (FindNameProblem(candidate) == NameProblem.None)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The settled name, with a suffix if it has been taken since, or null if there is none.
+        /// </summary>
+        string FindSettledName()
+        {
+            if (string.IsNullOrEmpty(_settledName))
+                return null;
+            return FindNameProblem(_settledName) == NameProblem.None
+                ? _settledName
+                : FindSuffixedName(_settledName);
+        }
+
+        string RepairName(string name)
+        {
+            // A bare suffix such as "_1" is the last resort for an emptied name.
+            if (string.IsNullOrEmpty(name))
+                return FindSettledName() ?? FindSuffixedName(string.Empty);
+            return FindSuffixedName(name) ?? FindSettledName();
+        }
+
+        /// <summary>
+        /// An accepted name is assigned as typed and a rejected one is repaired. If no repair is
+        /// accepted either, the typed name stays and keeps its error.
         /// </summary>
         void OnLostFocusCommand(string obj)
         {
-            var s = obj;
-            if (IsError)
-            {
-                // The name is used as a plain prefix, so braces in it are kept as typed.
-                string prefix = obj + "_";
-                int count = 1;
-                do
-                {
-                    s = prefix + count;
-                    IsValidName(s);
-                    count++;
-                }
-                while (IsError);
-            }
-            Name = s;
+            // The current name keeps its verdict, so leaving an untouched loaded name, which was
+            // never validated, does not rename the transition.
+            bool accepted = obj == _name ? !IsError : FindNameProblem(obj) == NameProblem.None;
+            Name = accepted ? obj : (RepairName(obj) ?? obj);
+            if (!IsError)
+                _settledName = _name;
            
         }
 
@@ -176,6 +240,7 @@
             Loading = true;
             // An empty model name falls back to "Source -> Destination", for example "Idle ->
             // Run". Because Loading is set, that derived name is neither validated nor published.
+            // A name that differs from the current one clears any earlier error and is settled.
             Name = string.IsNullOrEmpty(ectransition.Name) ? ectransition.Source + " -> " + ectransition.Destination : ectransition.Name;
             Condition.Initialize(FunctionBlockId, Id, ectransition.Condition);
             // Still republishes the position through HostPozitionChanged, so anchors hosted by
@@ -187,7 +252,7 @@
         #region  IDataErrorInfo
 
         /// <summary>
-        /// Only Name can carry an error, and its message is fixed.
+        /// Only Name can carry an error. The message tells a missing name from a refused one.
         /// </summary>
         public string this[string columnName]
         {
@@ -197,15 +262,22 @@
                 {
                     return null;
                 }
-                if (!IsError)
+                switch (_nameProblem)
                 {
-                    return null;
+                    case NameProblem.Empty:
+                        return "Name is required";
+                    case NameProblem.Refused:
+                        return "Wrong name";
+                    default:
+                        return null;
                 }
-                return "Wrong name";
-            }
-        }
-
-        public string Error { get; }
+            }
+        }
+
+        /// <summary>
+        /// The message for Name, the only property that can be wrong.
+        /// </summary>
+        public string Error => this[nameof(Name)];
 
         #endregion
     }
